The special categories list (CisKategorieOuZvlastni) can be loaded but not saved. Its adapter already carries insert, update and delete commands, yet they have no connection and no public method sends them, so edits to that list never reach the database. Add UpdateCisKategorieOuZvlastni(DtsCiselniky), which stores added, changed and deleted rows, renumbered ids included, as one unit: all or nothing. A row that someone else has changed meanwhile must raise an error and not be overwritten. Rows count as saved only once everything is stored. Saving legislation must behave exactly as it does today.

The class can write only one of its lists back. UpdateCisLegislativa opens the connection, begins a transaction, walks the legislation rows and commits. For the special categories there is an insert, an update and a delete command, and all three are assigned to odaNactiCisKategorieOuZvlastni, but the lines that set them up give them a command text and parameters and never a connection. An adapter update with them would fail with an invalid operation before any SQL ran.

The need is therefore mostly wiring plus a safe way to run it. The forms already load this list through the same data class that they use to save legislation, so a save method taking the same DtsCiselniky argument fits what callers do today. No form calls the new method yet; the screen has to adopt it separately, and until then nothing changes for users.

I use the existing commands and do not write a second set by hand in the style of UlozCisLegislativaRow. The update and delete statements already match on the original id and the original nazev, which is exactly the check needed against overwriting somebody else's edit. When such a statement touches no row, the data adapter raises DBConcurrencyException by itself. A hand-written ExecuteNonQuery would need that check added, and it would be easy to forget.

The insert command lists id explicitly, so ids in this list are supplied by the client and not generated by the server. That is also why the update statement sets id: a user may renumber a category. It means I do not have to read a new key back after an insert, but it also means the order of the statements matters.

Deletes go first, because a deleted id may be taken over by a renumbered or a new row. Changes go second, because a renumbered row frees its old id for a new one. Inserts go last. A single adapter update over the whole table would send rows in table order, and a new row reusing an id that is still occupied would probably hit a key violation, assuming id is the key in the database.

Within the changed rows there is the same trap. Take rows 1 "A" and 2 "B", where the user turns 2 into 3 and then 1 into 2. In table order the first statement would be the one moving 1 to 2, while 2 still exists in the database. The ordering helper sees that the row now carrying id 2 waits for the row whose original id is 2, so it sends 2 to 3 first and 1 to 2 afterwards. Both statements then find a free id.

A cycle cannot be ordered. If 1 becomes 2 and 2 becomes 1, each row waits for the other and no row is free to go. The helper then passes the remaining rows on as they stand and lets the database decide. With a key on id that should be an error and a full rollback. I prefer that to parking rows under an invented temporary id, which could collide with real data or upset rows that refer to the category.

Row states need care too. A data adapter by default accepts each row as soon as its statement succeeds. If the third row failed and the transaction rolled back, the first two would already be marked unchanged in memory although the database had forgotten them, and a retry would skip them. So AcceptChangesDuringUpdate goes to false on this adapter, and the table is accepted only after the commit has returned. That setting concerns updates only, so loading the list is unaffected.

Legislation deliberately keeps its different habit: its rows stay Modified after a save and a second call writes them again. For the categories I cannot copy that, because an added row left in the Added state would be inserted twice. Changing the legislation behaviour would alter what the existing form gets, so I leave it alone.

The transaction handling of UpdateCisLegislativa is precisely what the second save needs: open, begin, work, commit, a rollback whose own failure is swallowed, then close and reset the Transaction property. Copying it would leave two versions to keep in step, so I move it into one private helper that takes the work as an Action. The legislation loop becomes that work unchanged, including its filter on Modified rows and the stamp after each update. The sequence of open, begin, commit, close and reset is the same as before, and so is the exception a caller sees.

The three commands are shared across calls, as cmdUlozCisLegislativa is, so they must be bound to the current transaction on every save. A command without it fails on a connection that has a pending transaction. I do that at the start of the work, after the helper has set the property. They keep a reference to the finished transaction afterwards, but only the save uses them and it always rebinds first.

I do not add a change stamp for the categories. The statements for that table know only id and nazev, and I have no sign that it has the user and time columns that the legislation table has. Writing to columns that probably do not exist would break every save. If the table does have them, that is a separate decision.

On failure the caller sees the original exception and still holds its pending rows. If another user has renamed category 2 from "B" to "C" and this user renames it to "D", the update looks for id 2 with nazev "B", matches nothing and raises DBConcurrencyException; the rollback undoes any deletes sent before it, and the row stays Modified. Reloading then shows "C". Today that same rename to "D" simply stays in memory, since nothing sends it.

A test against a scratch database should pin down five things: an add, a rename and a delete saved in one call with no pending changes left afterwards; the 2 to 3, 1 to 2 renumbering; a new row that reuses a deleted id; a conflicting rename that throws, leaves the table in the database untouched and keeps all row states; and a second save straight after a good one, which must write nothing. One legislation save beside these should confirm that its rows are still Modified afterwards and that the stamp is written, since its transaction code has moved.

@@ -1,10 +1,12 @@
 /*
- * Reads the code lists into typed tables of a DtsCiselniky dataset and writes edited legislation
- * rows back. InitializeComponent builds one select command and one adapter per list, all bound to
- * the inherited connection oleConnVyvoj. Each load method clears its table and fills it through
- * the matching adapter. UpdateCisLegislativa opens a transaction and keeps it in the Transaction
- * property. For each modified row it calls the data update and then the change stamp, and both
- * enlist in that stored transaction.
+ * Reads the code lists into typed tables of a DtsCiselniky dataset and writes edits of the
+ * legislation and special categories lists back. InitializeComponent builds one select command and
+ * one adapter per list, all bound to the inherited connection oleConnVyvoj. Each load method clears
+ * its table and fills it through the matching adapter. Both save methods run their work through
+ * ProvedVTransakci, which opens a transaction and keeps it in the Transaction property.
+ * UpdateCisLegislativa calls the data update and then the change stamp for each modified row.
+ * UpdateCisKategorieOuZvlastni sends deleted, changed and added rows through the list's adapter.
+ * All these commands enlist in the stored transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 namespace Syvafen.Fenix.OOU.Business.DB {
 
     /// <summary>
-    /// Loads the protection module's code lists and saves edited legislation rows. Every public
-    /// method opens the shared connection and closes it again unless the caller has kept it open.
+    /// Loads the protection module's code lists and saves edits of the legislation and special
+    /// categories lists. Every public method opens the shared connection and closes it again unless
+    /// the caller has kept it open.
     /// </summary>
     public class DtmCiselniky : DtmBase {
 
@@ -33,8 +36,9 @@
         private OleDbCommand cmdNactiCisKategorieOuZvlastni;
         /// <summary>
         /// The adapter for the special categories list also carries insert, update and delete
-        /// commands. Its update and delete commands match a row on both its original id and its
-        /// original nazev.
+        /// commands, which UpdateCisKategorieOuZvlastni sends. Its update and delete commands match
+        /// a row on both its original id and its original nazev, so a row that somebody else has
+        /// changed in the meantime is not found and the adapter reports a concurrency error.
         /// </summary>
         private OleDbCommand oleDbInsertCommand2;
         private OleDbCommand oleDbUpdateCommand2;
@@ -71,8 +75,9 @@
         }
 
         /// <summary>
-        /// Holds the transaction of a running UpdateCisLegislativa call and is null otherwise. The
-        /// two row-saving helpers read it, so they only work while that call has it set.
+        /// Holds the transaction of a running save and is null otherwise. ProvedVTransakci sets and
+        /// clears it. The helpers that save rows or bind commands read it, so they only work inside
+        /// the action passed to ProvedVTransakci.
         /// </summary>
         private OleDbTransaction Transaction {
             get;
@@ -173,12 +178,10 @@
         /// </summary>
         public void UpdateCisLegislativa(DtsCiselniky dts)
         {
-            try
-            {
-                OpenDbConnection();
-                // One transaction covers every modified row, so either all edits and their change
-                // stamps are stored or none are.
-                Transaction = oleConnVyvoj.BeginTransaction();
+            // One transaction covers every modified row, so either all edits and their change
+            // stamps are stored or none are.
+            ProvedVTransakci(() =>
+            {
                 foreach (var row in dts.CisLegislativa)
                 {
                     // Only Modified rows are written. Added and Deleted rows are skipped here and
@@ -191,7 +194,101 @@
                         UlozDatumZmenyCisLegislativaRow(row);
                     }
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Saves all added, changed and deleted rows of the special categories list in one
+        /// transaction. A row that was changed or deleted in the database since it was loaded
+        /// raises DBConcurrencyException and nothing is stored. The rows are accepted only after
+        /// the commit, so after a failure they keep their state and the save can be repeated.
+        /// </summary>
+        public void UpdateCisKategorieOuZvlastni(DtsCiselniky dts)
+        {
+            var table = dts.CisKategorieOuZvlastni;
+
+            ProvedVTransakci(() =>
+            {
+                PripojKategorieKTransakci();
+
+                // The ids come from the client and can be reused, so the order matters. Deleted
+                // rows free their ids first, then changed rows move, and new rows come last.
+                odaNactiCisKategorieOuZvlastni.Update(
+                    table.Select(null, null, DataViewRowState.Deleted));
+                odaNactiCisKategorieOuZvlastni.Update(
+                    SeradPodleUvolnenychId(table.Select(null, null, DataViewRowState.ModifiedCurrent)));
+                odaNactiCisKategorieOuZvlastni.Update(
+                    table.Select(null, null, DataViewRowState.Added));
+            });
+
+            // Reached only when the commit succeeded. Without it a second save would insert the
+            // added rows again.
+            table.AcceptChanges();
+        }
+
+        /// <summary>
+        /// The three commands are shared across calls, so each save must bind them to its own
+        /// transaction before the adapter uses them.
+        /// </summary>
+        private void PripojKategorieKTransakci()
+        {
+            oleDbInsertCommand2.Transaction = Transaction;
+            oleDbUpdateCommand2.Transaction = Transaction;
+            oleDbDeleteCommand2.Transaction = Transaction;
+        }
+
+        /// <summary>
+        /// Orders changed rows so that a row moving to a new id is written after the row that
+        /// still holds this id in the database. With 1 changed to 2 and 2 changed to 3, the second
+        /// change is written first.
+        /// </summary>
+        private static DataRow[] SeradPodleUvolnenychId(DataRow[] zmeny)
+        {
+            var cekajici = new List<DataRow>(zmeny);
+            var serazene = new List<DataRow>(zmeny.Length);
+
+            while (cekajici.Count > 0)
+            {
+                // The next row is the first one whose id no other waiting row still occupies.
+                int index = cekajici.FindIndex(
+                    row => !cekajici.Exists(jiny => CekaNaId(row, jiny)));
+                if (index < 0)
+                {
+                    // The remaining rows wait for each other, for example two rows with swapped
+                    // ids. No order helps here, so the database decides whether to refuse them.
+                    serazene.AddRange(cekajici);
+                    break;
+                }
+
+                serazene.Add(cekajici[index]);
+                cekajici.RemoveAt(index);
+            }
+
+            return serazene.ToArray();
+        }
+
+        /// <summary>
+        /// True when the current id of row is the id under which another row is stored in the
+        /// database. A row never waits for itself, so a change of nazev alone is not held back.
+        /// </summary>
+        private static bool CekaNaId(DataRow row, DataRow jiny)
+        {
+            return !ReferenceEquals(row, jiny)
+                && object.Equals(row["id"], jiny["id", DataRowVersion.Original]);
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the given action inside a new transaction and commits it.
+        /// Any exception rolls the transaction back and reaches the caller after the connection is
+        /// closed. The action finds the running transaction in the Transaction property.
+        /// </summary>
+        private void ProvedVTransakci(Action uloz)
+        {
+            try
+            {
+                OpenDbConnection();
+                Transaction = oleConnVyvoj.BeginTransaction();
+                uloz();
                 Transaction.Commit();
             }
             catch
@@ -264,7 +361,9 @@
         /// <summary>
         /// Builds the commands and adapters and assigns the connection string of oleConnVyvoj. Each
         /// load adapter maps the result set named Table onto the DtsCiselniky table of the same
-        /// list, so Fill finds columns by the mapped names. The role and attribute queries are read
+        /// list, so Fill finds columns by the mapped names. The adapter of the special categories
+        /// also saves, and it leaves accepting the rows to the save method, which does so only
+        /// after the commit. The role and attribute queries are read
         /// from the class resources rather than written inline. The legislation save command sizes
         /// kod at 50 and nazev at 255 characters.
         /// </summary>
@@ -343,6 +442,7 @@
             // oleDbInsertCommand2
             // 
             oleDbInsertCommand2.CommandText = "INSERT INTO [oou_cis_kategorie_ou_zvlastni] ([id], [nazev]) VALUES (?, ?)";
+            oleDbInsertCommand2.Connection = oleConnVyvoj;
             oleDbInsertCommand2.Parameters.AddRange(new OleDbParameter[] {
                 new OleDbParameter("id", OleDbType.Integer, 0, "id"),
                 new OleDbParameter("nazev", OleDbType.VarChar, 0, "nazev")});
@@ -350,6 +450,7 @@
             // oleDbUpdateCommand2
             // 
             oleDbUpdateCommand2.CommandText = "UPDATE [oou_cis_kategorie_ou_zvlastni] SET [id] = ?, [nazev] = ? WHERE (([id] = ?) AND ([nazev] = ?))";
+            oleDbUpdateCommand2.Connection = oleConnVyvoj;
             oleDbUpdateCommand2.Parameters.AddRange(new OleDbParameter[] {
                 new OleDbParameter("id", OleDbType.Integer, 0, "id"),
                 new OleDbParameter("nazev", OleDbType.VarChar, 0, "nazev"),
@@ -359,12 +460,14 @@
             // oleDbDeleteCommand2
             // 
             oleDbDeleteCommand2.CommandText = "DELETE FROM [oou_cis_kategorie_ou_zvlastni] WHERE (([id] = ?) AND ([nazev] = ?))";
+            oleDbDeleteCommand2.Connection = oleConnVyvoj;
             oleDbDeleteCommand2.Parameters.AddRange(new OleDbParameter[] {
                 new OleDbParameter("Original_id", OleDbType.Integer, 0, ParameterDirection.Input, false, 0, 0, "id", DataRowVersion.Original, null),
                 new OleDbParameter("Original_nazev", OleDbType.VarChar, 0, ParameterDirection.Input, false, 0, 0, "nazev", DataRowVersion.Original, null)});
             // 
             // odaNactiCisKategorieOuZvlastni
             // 
+            odaNactiCisKategorieOuZvlastni.AcceptChangesDuringUpdate = false;
             odaNactiCisKategorieOuZvlastni.DeleteCommand = oleDbDeleteCommand2;
             odaNactiCisKategorieOuZvlastni.InsertCommand = oleDbInsertCommand2;
             odaNactiCisKategorieOuZvlastni.SelectCommand = cmdNactiCisKategorieOuZvlastni;
